Quantities and amounts that arrive as text are silently lost when they are not plain integers. ToInt32 gives 12 for the number 12.5 but 0 for the text "12.5", and "1,234" also becomes 0 for int and long. ToDecimall turns text with an exponent, such as "1.2E3", into 0. Callers should be able to ask ToInt32, ToLong and ToDecimall to read such text by its numeric value, rounding to int or long as a number would be. This must be opt-in: calls that do not ask for it keep today's results, and unreadable text still gives zero.

The weakness sits in the difference between a number and the same number written as text. InnerToInt32 hands its argument to Convert.ToInt32, and the comment there already admits the result: a double of 12.5 rounds to even and gives 12, while the string "12.5" throws and yields 0. The caller gets an ordinary zero and has no means of telling it from a real one. For a quantity or a weight that is worse than a visible failure.

The cause is the set of number styles the framework applies to text. Parsing a string to int or long allows surrounding white space and a leading sign, and nothing else. A decimal point or a thousands separator is a format error. Parsing to decimal is more generous and takes both of those, but it still refuses an exponent. So the three public conversions disagree about which text counts as a number, and each one falls back to zero for whatever it refuses.

I want this as an option and not as new default behaviour. Reading "12,13" leniently gives 1213, because the parser does not check the size of digit groups. The program splits comma-separated waybill ids before passing each one to ToLong, so that call is safe either way, but another caller may rely on a stray list becoming 0. Quantities are also summed through ToInt32 for a statement, and changing those totals without being asked would be wrong. Whoever knows that a column holds formatted numbers can opt in there.

The option takes the form of an overload with a required bool named lenientText on ToInt32, ToLong and ToDecimall. ToStr uses an optional parameter, and I could copy that, but it would change the signature of the one-argument methods. Code compiled against them would need rebuilding, and a method group passed as a one-argument delegate would stop compiling. With separate overloads the existing one-argument methods stay exactly as they are, and a call with one argument still binds to them.

The reading itself belongs in one private helper, ReadNumericText, which runs before the existing conversion and does not replace it. If the value is a string that decimal.TryParse accepts, the helper returns the decimal. Otherwise it returns what it was given. The overloads then pass the result to InnerToInt32, ToInt64 or ToDecimal, so the zero fallback stays in those methods and I do not need a second try/catch. Null and DBNull are not strings, so they pass through untouched; InnerToInt32 turns both into 0 in its first check, and the other two probably do the same.

I choose decimal as the intermediate type over double. A double cannot hold every long exactly: the text "9007199254740993" would come back as 9007199254740992, which is unacceptable for a method that also converts ids. Decimal holds the whole long range without loss. It also rounds the same way as double when converted to an integer, half to even, so the text "12.5" gives the same 12 as the number 12.5, and "13.5" gives 14. Truncating would be another reasonable rule for a quantity, but it would make text and numbers disagree again.

The accepted styles are NumberStyles.Number plus NumberStyles.AllowExponent. The first is what the plain decimal conversion already takes, so the lenient path never accepts less than the strict one. The second covers the form spreadsheets use for large values. I leave out currency symbols, percent signs and parentheses. A percent sign changes the scale and parentheses change the sign, and guessing at either goes beyond reading a number.

Culture needs care. Convert without a format provider uses the current culture, so I pass CultureInfo.CurrentCulture explicitly and keep the two paths in agreement. On a machine whose culture uses the dot as its group separator, "12.5" reads as 125, which is also what the plain decimal conversion makes of it there. Fixing the invariant culture only in the lenient path would let the same text mean two different things depending on the flag.

Take ToInt32 with the string "12.5". Today it reaches Convert.ToInt32, which throws, and the result is 0. With lenientText true the helper returns the decimal 12.5 and the same Convert call gives 12. With lenientText false, or with one argument, it is still 0. For ToLong with "1,234" the present result is 0 and the lenient one is 1234. For ToDecimall with "1.2E3" it goes from 0 to 1200, while "1,234.50" gives 1234.50 on both paths.

Range limits behave as the existing comment describes. The text "3,000,000,000" reads as a decimal, then overflows in Convert.ToInt32 and becomes 0, whereas ToLong returns 3000000000. Text such as "1E30" is too large even for decimal, so TryParse returns false, the original string goes on to the normal conversion, and that fails to zero. Text such as "abc" and blank text take the same route. None of these lets an exception escape.

Besides the overloads, the descriptive comments have to keep up. The header says how the three methods delegate, so it should mention the lenient variants. The remark in InnerToInt32 about "12.5" stays true for a string that arrives there directly, but a reader should learn that the lenient route delivers a decimal instead. InnerToInt32, ToInt64 and ToDecimal keep their own signatures, so code calling those directly does not get the option.

Tests should pin the pairs. For each of the three methods, the one-argument call and the call with false should agree on "12.5", "1,234" and "1.2E3", and the call with true should give the numeric value. I would add "13.5" to fix the rounding rule, "9007199254740993" through ToLong to guard precision, "3,000,000,000" through ToInt32 for overflow, and null, DBNull, blank and "abc" for the zero fallback. The culture should be set explicitly in those tests, because the separators depend on it.

@@ -3,11 +3,14 @@
  * exceptions escape: null, DBNull on the numeric paths, and failed conversions give a fallback of
  * empty string, zero or DateTime.MinValue. ToInt32, ToLong and ToDecimall handle null, then
  * delegate to InnerToInt32, ToInt64 and ToDecimal, which wrap System.Convert in try/catch.
+ * Their overloads with lenientText can first read text that has a decimal part, thousands
+ * separators or an exponent as a decimal, and then delegate in the same way.
  * ToDateTime parses the ToStr result, and DeepCopyJson clones through a Newtonsoft.Json round
  * trip.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace MIROVIA.Services.LY.DAL
 {
@@ -44,6 +47,19 @@
             return StringHelper.InnerToInt32(obj);
         }
 
+        /// <summary>
+        /// 转换为int，可选择宽松读取文本数字。
+        /// </summary>
+        /// <param name="lenientText">
+        /// 为true时，带小数、千分位或指数的文本（如"12.5"、"1,234"、"1.2E3"）先按数值读取，
+        /// 再按四舍六入五成双取整；为false时与不带此参数的重载一致。
+        /// </param>
+        public static int ToInt32(this object obj, bool lenientText)
+        {
+            // Null and DBNull are not text; InnerToInt32 turns them into 0.
+            return StringHelper.InnerToInt32(lenientText ? ReadNumericText(obj) : obj);
+        }
+
         public static long ToLong(this object obj)
         {
             if (obj == null)
@@ -53,6 +69,18 @@
             return StringHelper.ToInt64(obj);
         }
 
+        /// <summary>
+        /// 转换为long，可选择宽松读取文本数字。
+        /// </summary>
+        /// <param name="lenientText">
+        /// 为true时，带小数、千分位或指数的文本（如"12.5"、"1,234"、"1.2E3"）先按数值读取，
+        /// 再按四舍六入五成双取整；为false时与不带此参数的重载一致。
+        /// </param>
+        public static long ToLong(this object obj, bool lenientText)
+        {
+            return StringHelper.ToInt64(lenientText ? ReadNumericText(obj) : obj);
+        }
+
         public static decimal ToDecimall(this object obj)
         {
             if (obj == null)
@@ -60,6 +88,18 @@
                 return decimal.Zero;
             }
             return StringHelper.ToDecimal(obj);
+        }
+
+        /// <summary>
+        /// 转换为decimal，可选择宽松读取文本数字。
+        /// </summary>
+        /// <param name="lenientText">
+        /// 为true时，还可读取带指数的文本（如"1.2E3"）；为false时与不带此参数的重载一致。
+        /// </param>
+        public static decimal ToDecimall(this object obj, bool lenientText)
+        {
+            // Decimal points and thousands separators are read either way; only the exponent is new.
+            return StringHelper.ToDecimal(lenientText ? ReadNumericText(obj) : obj);
         }
 
         public static DateTime ToDateTime(this object obj)
@@ -83,6 +123,30 @@
             }
         }
 
+        // What Convert.ToDecimal accepts for text, plus the exponent spreadsheets use for large values.
+        private const NumberStyles LenientNumberStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// 将文本数字读取为decimal；非文本或无法识别的文本原样返回。
+        /// </summary>
+        private static object ReadNumericText(object obj)
+        {
+            var text = obj as string;
+            if (text == null)
+            {
+                return obj;
+            }
+            // decimal holds every long exactly, which double does not. The current culture is the
+            // one Convert uses for text as well.
+            decimal number;
+            if (decimal.TryParse(text, LenientNumberStyles, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+            // Unreadable text goes on unchanged, so the normal conversion still falls back to zero.
+            return text;
+        }
+
         public static int InnerToInt32(object obj)
         {
             if (obj == null || Convert.IsDBNull(obj))
@@ -90,7 +154,8 @@
             try
             {
                 // A double such as 12.5 rounds to even (12), while the string "12.5" throws and
-                // yields 0; values beyond int range overflow to 0 as well.
+                // yields 0; values beyond int range overflow to 0 as well. With lenientText, ToInt32
+                // passes such text in as a decimal, so it rounds like the double.
                 return Convert.ToInt32(obj);
             }
             catch (Exception)
